The host network capabilities type only hands out raw values, so anyone planning a virtual switch has to combine them alone. That is easy to get wrong: the port group maximum can be absent, which is not the same as 0, and the teaming policy list can be missing. Callers should be able to ask whether a host allows a given teaming policy, whether it allows a given number of port groups on a switch, and whether it allows a planned switch as a whole, VLAN use included. An unreported maximum must not count as a refusal. What is serialized must stay exactly as it is.

The class is a data contract: it carries what a host reports and offers nothing to interpret it. The one decision it makes today is whether an optional value is written, through methods such as `ShouldSerializemaxPortGroupsPerVswitch`. Anyone who wants to know if a planned virtual switch fits the host has to read several members and remember what each absence means.

The port group maximum is the worst trap. `maxPortGroupsPerVswitch` is an `int?`, and C# evaluates a comparison between an `int` and a null `int?` as false in both directions. If a caller writes `count <= capabilities.maxPortGroupsPerVswitch` and the host reports no maximum, a count of 4 is refused. If the caller turns it round and asks whether 4 is greater than the maximum, that is false as well and the switch is accepted. Two natural spellings disagree, and reading `.Value` throws. The meaning of null belongs next to the member, so I put the check there.

I treat an unreported maximum as no limit to enforce. The existing comment only says that null differs from 0, so this is a choice, and I state it in the documentation of the method. Refusing every switch because a host stayed silent would be the less useful reading. With the new method, null and a count of 4 give true, a maximum of 8 gives true for 8 and false for 9, and a maximum of 0 gives false for 1. Zero therefore remains a real limit. I do not validate negative counts; they simply compare as smaller.

For teaming, `nicTeamingPolicy` is a plain string array, one element per name, and it can be null. Calling a search directly on a null array throws, so the check first handles that case and answers false. It also requires `supportsNicTeaming`, because a listed name means little on a host that says it cannot team at all. Names are compared exactly through `System.Array.IndexOf`. Given teaming support and a list holding "loadbalance_ip", that name gives true, while "LoadBalance_IP" gives false. Ignoring case would accept a spelling the host did not report.

The whole-switch question builds on those two. It needs `vswitchConfigSupported`, needs `supportsVlan` only when the plan uses VLANs, and looks at the policy only when one is given. A null policy means the switch uses no teaming, so a host without teaming can still accept a simple switch. The last step is the port group count. Keeping the two narrower checks public lets a caller find out which part of a plan is the obstacle when the combined answer is false.

I considered read-only properties, but each of these questions needs input from the caller, so methods are the natural form. They also keep serialization out of the picture: `XmlSerializer` writes public fields and properties, and the data contract writes only members marked with `DataMember`. I avoid names starting with `ShouldSerialize`, since that prefix is matched by name. No existing property, order number or attribute needs to change, and the opening comment gains a note that the new methods are never written.

`HostConfigInfo` exposes this type through its `capabilities` property, and that keeps compiling and returning the same object. A caller who starts from there still has to deal with a missing capabilities object, since instance methods cannot answer for a null reference.

Tests should pin the null, 0, equal and one-over cases for the maximum, and a null list, a listed name and a name in different case for teaming. For the combined check, each single failing condition should turn an otherwise acceptable plan false, and a null policy should pass without teaming support. One more test should serialize an instance and confirm that only the existing elements appear.

@@ -1,6 +1,8 @@
 /*
  * Reports a host's network capabilities as flags, teaming policy names and two optional values.
  * The plain bools are always written, while the two nullable members are written only when set.
+ * The Allows methods check a planned virtual switch against these values. They only read the
+ * members and are never written themselves.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -23,6 +25,16 @@
         [DataMember(Order=2)]
         [XmlElement("nicTeamingPolicy")]
         public string[] nicTeamingPolicy { get; set; }
+        /// <summary>
+        /// True when the host supports NIC teaming and lists this policy under exactly this name.
+        /// A host that reports no policy names allows none.
+        /// </summary>
+        public bool AllowsTeamingPolicy(string policy) {
+            if (!this.supportsNicTeaming || this.nicTeamingPolicy == null) {
+                return false;
+            }
+            return System.Array.IndexOf(this.nicTeamingPolicy, policy) >= 0;
+        }
 
         [DataMember(Order=3)]
         [XmlElement()]
@@ -49,6 +61,16 @@
         /// </summary>
         public bool ShouldSerializemaxPortGroupsPerVswitch() {
             return this.maxPortGroupsPerVswitch != null;
+        }
+        /// <summary>
+        /// True when one virtual switch may hold this many port groups in total. A host that
+        /// reports no maximum sets no limit here, while a reported 0 allows no port groups.
+        /// </summary>
+        public bool AllowsPortGroupCount(int count) {
+            if (this.maxPortGroupsPerVswitch == null) {
+                return true;
+            }
+            return count <= this.maxPortGroupsPerVswitch.Value;
         }
 
         [DataMember(Order=7)]
@@ -81,5 +103,22 @@
         public bool ShouldSerializeipV6Supported() {
             return this.ipV6Supported != null;
         }
+
+        /// <summary>
+        /// True when the host allows a virtual switch with this many port groups in total. Pass
+        /// null as teamingPolicy for a switch without NIC teaming.
+        /// </summary>
+        public bool AllowsVswitch(int portGroupCount, string teamingPolicy, bool usesVlan) {
+            if (!this.vswitchConfigSupported) {
+                return false;
+            }
+            if (usesVlan && !this.supportsVlan) {
+                return false;
+            }
+            if (teamingPolicy != null && !this.AllowsTeamingPolicy(teamingPolicy)) {
+                return false;
+            }
+            return this.AllowsPortGroupCount(portGroupCount);
+        }
     }
 }
